The methods a user can build custom batch settings for are spelled out separately in the method list, the add handler, the restore code and the update handler. These places agree only by convention, so adding or reordering a method risks wrong names or the wrong dialog. Describe each method once and have all four follow that description. Captions, file names, numbering and list order must stay as they are.

Two gaps should close as well. Update must not be offered for a custom row whose method has no settings dialog, and adding with no method chosen must add nothing.

The knowledge about one custom method consists of four facts: its number in EProcessingMethod, its localized caption, the fixed prefix for its xmp file name, and the dialog that edits it. Today these facts are scattered. InitializeComboBoxes knows the captions and their order, SetCustomSettingsClicked knows all four facts keyed by list index, ReadStickySettings knows the caption and prefix keyed by method number, and UpdateSettingsButtonClicked knows the dialog keyed by method number.

Nothing ties these places together except comments. The one on InitializeComboBoxes says outright that adding or reordering items means changing the switch too. If I put Tone Balancer ahead of Contrast Optimizer in the list and forget the switch, choosing Tone Balancer opens the Contrast Optimizer dialog and stores a row with that name and number. The compiler has no way to object, because the link is a bare integer.

The restore code has a quieter version of the same risk. It has to use exactly the prefixes the add handler uses, or the counters are raised under a key that new names never read. The prefixes are not guessable from the enum either: BlendingRealistic goes with "FusionRealEstate" and BlendingAdjust with "FusionAdjust". A mismatch there would hand out a number that a restored row already has, and two rows with the same generated file name would probably end up writing the same xmp file.

So I want one ordered table, customMethods, with one entry per method holding Number, Caption, FilePrefix and Form. Its order is the order of the combo box, which makes the selected index a valid index into the table by construction. The lookups that start from a method number go through a small FindCustomMethod, which returns null when the method has no entry. A linear search over seven entries is plenty for something that runs on a click or once per restored row.

I considered a Hashtable or dictionary keyed by method number, since the class already keeps one for its counters. It would serve restore and update well, but the combo box needs a defined order, and I would then need a second structure for it. Another option is to put the entries themselves into the combo box and read SelectedItem. That depends on how the control renders objects, whereas adding the caption strings keeps the items exactly what they are now.

The dialogs remain in their seven named fields. The comment in the constructor says the designer's Dispose releases all seven, so those fields have to stay assigned, and the table only refers to them. That fixes the position of the table too: it has to be filled after the dialogs are created and before the grid and combo box are initialized and the saved rows are restored, because all of those steps now depend on it. The loop that sets CloseHides and ForceClose can run over the table, which also removes one more hand-written list of the seven.

Take index 3 as a check. The present switch resets and shows frmToneCompressor, clones its CurrentSettings, draws one name from LocalText.TextMethodNameToneCompressor and one from "ToneCompressor", and stores EProcessingMethod.ToneCompressor. In the table, entry 3 is Tone Compressor with the same caption, prefix, dialog and number, so the row is the same. Drawing the caption first and the file name second is kept, although the two use separate keys and the order hardly matters.

Index 5 is the one worth a second look, because its names are the least regular. It has to pair the realistic caption with "FusionRealEstate" and frmRealistic. The restore switch carries the same pair for BlendingRealistic, so one entry satisfies both sides. I compare every other pair between the two switches as well, and they agree, which means that merging them loses no distinction.

For a restored Tone Compressor row whose file name ends in 03, the present code sets two strings in the switch and raises both counters to at least 3. With the table, FindCustomMethod returns the Tone Compressor entry and the same two counters are raised, so the next new row is still numbered 04 if 03 is the highest. When the method is not one of the seven, the present code leaves both strings empty and counts under an empty key. No caption or prefix in the table is meant to be empty, so that count serves no one, and skipping it changes no number.

The update handler has a real hole that the table makes easy to close. For a custom row whose method is, say, EProcessingMethod.HDR, the switch breaks with form still null, and the comment that follows says SetDefault comes next on that dialog, so the click ends in a null reference. The cases are marked as not possible, but NoProcessing carries no such remark, and a restored method number comes from a file. The selection handler checks only the type caption, so it enables Update for such a row.

I prefer to close that hole in DataGridSelectionChanged rather than return silently from the click. A disabled button tells the user that the row can't be edited, and that handler already decides this question. It now also requires that the row's method has a table entry. For the HDR row the button stays off, while for a Tone Compressor row it is on as before. The update handler can then take the Form of the found entry directly, because the button is its guard.

The other loose end is an empty selection in the method list. Today an index of -1 matches no case, and the handler still adds a custom row with no name, no settings and no file name. Indexing a table with -1 would throw instead, so I have to decide what should happen. Adding nothing is the sensible answer. InitializeComboBoxes selects index 0 at the start, so this is probably rare in practice, but the check is cheap.

For the rest of the program nothing moves. The batch form creates this form with a parameterless constructor and passes SelectedPresets on as its input presets, and neither the constructor's signature nor the kind of object placed in the rows changes. The generated file names matter most here, since saved entries point at them, so I carry the seven prefix strings over character for character. Captions are now read once when the form is built, like the combo items already are.

A test should walk all seven indices and check caption, file prefix and method number for each, since a slip in the table would now affect every place at once. It should also restore one custom row per method and confirm that the next added row continues its number in both the caption and the file name. Two further cases pin the intended differences: a custom row with a method outside the table leaves Update disabled while Remove stays enabled, and an index of -1 leaves the row count as it was.

@@ -6,7 +6,8 @@
  * sticky settings in RegistryAccess, and the OK button writes it back, including xmp files for
  * custom rows. The grid's own scroll bars are off and scrollVertical stands in for them, so
  * UpdateScrollbarVisibility must run after every change in row count. uniqueNameCounter is shared
- * by new custom rows and restored ones so that their numbers don't collide.
+ * by new custom rows and restored ones so that their numbers don't collide. customMethods describes
+ * the methods that have a settings dialog; adding, restoring and updating custom rows all use it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
         /// </summary>
         private int defaultSettingsGridWidth;
 
+        /// <summary>
+        /// Describes one processing method that custom settings can be made for. Caption and
+        /// FilePrefix are the two keys used in uniqueNameCounter.
+        /// </summary>
+        private sealed class CustomMethod
+        {
+            public Int32 Number;
+            public String Caption;
+            public String FilePrefix;
+            public BatchProcessingSettingsForm Form;
+        }
+
+        /// <summary>
+        /// The methods in the order in which cbxProcessingMethod lists them, so that its selected
+        /// index is also an index into this array.
+        /// </summary>
+        private CustomMethod[] customMethods;
+
         public BatchCustomSettings()
         {
             // Everything below works on controls created here, and defaultSettingsGridWidth must
@@ -75,12 +94,25 @@
             frmIntensive = new BatchProcessingSettingsForm((Int32)EProcessingMethod.BlendingIntensive);
 
 
+            // Must be filled before the combo box, the grid and the sticky settings are set up
+            // below. The file prefixes are part of saved xmp file names and must not change.
+            customMethods = new CustomMethod[]
+            {
+                new CustomMethod { Number = (Int32)EProcessingMethod.DetailEnhancer, Caption = LocalText.TextMethodNameDetailsEnhancer, FilePrefix = "DetailsEnhancer", Form = frmDetailsEnhancer },
+                new CustomMethod { Number = (Int32)EProcessingMethod.ContrastOptimizer, Caption = LocalText.TextMethodNameContrastOptimizer, FilePrefix = "ContrastOptimizer", Form = frmContrastOptimizer },
+                new CustomMethod { Number = (Int32)EProcessingMethod.ToneBalancer, Caption = LocalText.TextMethodNameToneBalancer, FilePrefix = "ToneBalancer", Form = frmToneBalancer },
+                new CustomMethod { Number = (Int32)EProcessingMethod.ToneCompressor, Caption = LocalText.TextMethodNameToneCompressor, FilePrefix = "ToneCompressor", Form = frmToneCompressor },
+                new CustomMethod { Number = (Int32)EProcessingMethod.BlendingAdjust, Caption = LocalText.TextMethodNameBlendingAdjust, FilePrefix = "FusionAdjust", Form = frmAdjust },
+                new CustomMethod { Number = (Int32)EProcessingMethod.BlendingRealistic, Caption = LocalText.TextMethodNameBlendingRealistic, FilePrefix = "FusionRealEstate", Form = frmRealistic },
+                new CustomMethod { Number = (Int32)EProcessingMethod.BlendingIntensive, Caption = LocalText.TextMethodNameBlendingIntensive, FilePrefix = "FusionIntensive", Form = frmIntensive }
+            };
+
             // All seven dialogs are configured the same way, so that closing one after ShowDialog
             // leaves the instance in place for the next use.
-            foreach (BatchProcessingSettingsForm form in new[] { frmDetailsEnhancer, frmToneCompressor, frmContrastOptimizer, frmToneBalancer, frmAdjust, frmRealistic, frmIntensive })
-            {
-                form.CloseHides = true;
-                form.ForceClose = false;
+            foreach (CustomMethod method in customMethods)
+            {
+                method.Form.CloseHides = true;
+                method.Form.ForceClose = false;
             }
 
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -245,57 +277,18 @@
                                 // save writes their xmp file again.
                                 this.AddSettings(LocalText.TextBatchSettingsTypeCustom, settings);
 
-                                String processingMethod = "";
-                                String fileNamePrefix = "";
-
-                                // The caption and file prefixes are the same pairs that
-                                // SetCustomSettingsClicked passes to GenerateSettingsName, so
-                                // restored and new names are counted under the same keys.
-                                switch (settings.ProcessingMethod)
-                                {
-                                    case (Int32)EProcessingMethod.DetailEnhancer:
-                                        processingMethod = LocalText.TextMethodNameDetailsEnhancer;
-                                        fileNamePrefix = "DetailsEnhancer";
-                                        break;
-                                    case (Int32)EProcessingMethod.ToneCompressor:
-                                        processingMethod = LocalText.TextMethodNameToneCompressor;
-                                        fileNamePrefix = "ToneCompressor";
-                                        break;
-                                    case (Int32)EProcessingMethod.ContrastOptimizer:
-                                        processingMethod = LocalText.TextMethodNameContrastOptimizer;
-                                        fileNamePrefix = "ContrastOptimizer";
-                                        break;
-                                    case (Int32)EProcessingMethod.ToneBalancer:
-                                        processingMethod = LocalText.TextMethodNameToneBalancer;
-                                        fileNamePrefix = "ToneBalancer";
-                                        break;
-                                    case (Int32)EProcessingMethod.BlendingAdjust:
-                                        processingMethod = LocalText.TextMethodNameBlendingAdjust;
-                                        fileNamePrefix = "FusionAdjust";
-                                        break;
-                                    case (Int32)EProcessingMethod.BlendingIntensive:
-                                        processingMethod = LocalText.TextMethodNameBlendingIntensive;
-                                        fileNamePrefix = "FusionIntensive";
-                                        break;
-                                    case (Int32)EProcessingMethod.BlendingRealistic:
-                                        processingMethod = LocalText.TextMethodNameBlendingRealistic;
-                                        fileNamePrefix = "FusionRealEstate";
-                                        break;
-                                    case (Int32)EProcessingMethod.NoProcessing:
-                                    case (Int32)EProcessingMethod.Bracket: //not possible
-                                    case (Int32)EProcessingMethod.HDR: //not possible
-                                    case (Int32)EProcessingMethod.HDRLayers: //not possible
-                                    case (Int32)EProcessingMethod.HdrLayersGhostRemoval: //not possible
-                                        break;
-                                }
-
                                 // Restored custom rows raise the caption and file-name counters to
                                 // at least the numbers in their names, so new captions and file names
                                 // continue after them. For example, restored Tone Compressor rows 02
                                 // and 03 leave the counters at 3, and the next one is numbered 04.
-                                // Methods outside the switch count under the empty-string key.
-                                RaiseNameCounter(processingMethod, settings.Name);
-                                RaiseNameCounter(fileNamePrefix, settings.CustomSettingsFileName);
+                                // Methods without a dialog never get new names, so they need no
+                                // counter.
+                                CustomMethod method = FindCustomMethod(settings.ProcessingMethod);
+                                if (method != null)
+                                {
+                                    RaiseNameCounter(method.Caption, settings.Name);
+                                    RaiseNameCounter(method.FilePrefix, settings.CustomSettingsFileName);
+                                }
                             }
                         }
                     }
@@ -485,15 +478,17 @@
 
         /// <summary>
         /// Remove is enabled for any single selected row. Update is enabled only for rows whose
-        /// type caption is the custom text, because UpdateSettingsButtonClicked can only edit
-        /// settings from the seven method dialogs.
+        /// type caption is the custom text and whose method is in customMethods, because
+        /// UpdateSettingsButtonClicked can only edit settings from the seven method dialogs.
         /// </summary>
         private void DataGridSelectionChanged(Object sender, EventArgs e)
         {
             if (dgrSettings.SelectedRows.Count == 1)
             {
                 btnRemoveSettings.Enabled = true;
-                if ((String)this.dataTable.Rows[dgrSettings.CurrentRow.Index][colSettingsType] == LocalText.TextBatchSettingsTypeCustom)
+                DataRow row = this.dataTable.Rows[dgrSettings.CurrentRow.Index];
+                if ((String)row[colSettingsType] == LocalText.TextBatchSettingsTypeCustom &&
+                    FindCustomMethod(((CustomSettings)row[colSettings]).ProcessingMethod) != null)
                 {
                     btnUpdateSettings.Enabled = true;
                 }
@@ -522,19 +517,15 @@
         }
 
         /// <summary>
-        /// The order of these items sets the indices that SetCustomSettingsClicked switches on: 0
-        /// Details Enhancer through 6 Intensive. Adding or reordering items means changing that
-        /// switch too.
+        /// Lists the captions in the order of customMethods, because SetCustomSettingsClicked uses
+        /// the selected index to pick the entry.
         /// </summary>
         private void InitializeComboBoxes()
         {
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameDetailsEnhancer);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameContrastOptimizer);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameToneBalancer);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameToneCompressor);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameBlendingAdjust);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameBlendingRealistic);
-            cbxProcessingMethod.Items.Add(LocalText.TextMethodNameBlendingIntensive);
+            foreach (CustomMethod method in customMethods)
+            {
+                cbxProcessingMethod.Items.Add(method.Caption);
+            }
             cbxProcessingMethod.SelectedIndex = 0;
 
         }
@@ -542,79 +533,40 @@
         /// <summary>
         /// Opens the dialog for the chosen method with default values and stores a clone of its
         /// result. The clone lets the row keep its own copy while the dialog instance is reused.
-        /// The row is added whatever way the dialog was closed.
+        /// The row is added whatever way the dialog was closed. Does nothing when no method is
+        /// chosen.
         /// </summary>
         private void SetCustomSettingsClicked(Object sender, EventArgs e)
         {
+            if (cbxProcessingMethod.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            CustomMethod method = customMethods[cbxProcessingMethod.SelectedIndex];
+            method.Form.SetDefault();
+            method.Form.ShowDialog();
 
             CustomSettings newSettings = new CustomSettings();
             newSettings.Type = CustomSettings.SettingsType.Custom;
-            switch (cbxProcessingMethod.SelectedIndex)
-            {
-                case 0: //Details Enhancer
-                    frmDetailsEnhancer.SetDefault();
-                    frmDetailsEnhancer.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmDetailsEnhancer.CurrentSettings).Clone();
-                    // Each case draws two numbers, one for the localized caption and one for the
-                    // fixed file prefix. For example, the first Tone Compressor in a session gets
-                    // the caption ending in "01", and its file name starts "ToneCompressor" and
-                    // also ends in "01".
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameDetailsEnhancer);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("DetailsEnhancer");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.DetailEnhancer;
-                    break;
-                case 1: //Contrast Optimizer
-                    frmContrastOptimizer.SetDefault();
-                    frmContrastOptimizer.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmContrastOptimizer.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameContrastOptimizer);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("ContrastOptimizer");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.ContrastOptimizer;
-                    break;
-                case 2: //Tone Balancer
-                    frmToneBalancer.SetDefault();
-                    frmToneBalancer.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmToneBalancer.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameToneBalancer);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("ToneBalancer");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.ToneBalancer;
-                    break;
-                case 3: //Tone Compressor
-                    frmToneCompressor.SetDefault();
-                    frmToneCompressor.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmToneCompressor.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameToneCompressor);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("ToneCompressor");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.ToneCompressor;
-                    break;
-                case 4: //Adjust
-                    frmAdjust.SetDefault();
-                    frmAdjust.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmAdjust.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameBlendingAdjust);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("FusionAdjust");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.BlendingAdjust;
-                    break;
-                case 5: //Realistic
-                    frmRealistic.SetDefault();
-                    frmRealistic.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmRealistic.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameBlendingRealistic);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("FusionRealEstate");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.BlendingRealistic;
-                    break;
-                case 6: //Intensive
-                    frmIntensive.SetDefault();
-                    frmIntensive.ShowDialog();
-                    newSettings.Settings = (XmpSettings)((Hashtable)frmIntensive.CurrentSettings).Clone();
-                    newSettings.Name = this.GenerateSettingsName(LocalText.TextMethodNameBlendingIntensive);
-                    newSettings.CustomSettingsFileName = GenerateSettingsName("FusionIntensive");
-                    newSettings.ProcessingMethod = (Int32)EProcessingMethod.BlendingIntensive;
-                    break;
-            }
+            newSettings.Settings = (XmpSettings)((Hashtable)method.Form.CurrentSettings).Clone();
+            // Two numbers are drawn, one for the localized caption and one for the fixed file
+            // prefix. For example, the first Tone Compressor in a session gets the caption ending
+            // in "01", and its file name starts "ToneCompressor" and also ends in "01".
+            newSettings.Name = this.GenerateSettingsName(method.Caption);
+            newSettings.CustomSettingsFileName = GenerateSettingsName(method.FilePrefix);
+            newSettings.ProcessingMethod = method.Number;
 
             AddSettings(LocalText.TextBatchSettingsTypeCustom, newSettings);
             btnRemoveAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the entry for a method number, or null when the method has no settings dialog.
+        /// </summary>
+        private CustomMethod FindCustomMethod(Int32 methodNumber)
+        {
+            return Array.Find(customMethods, method => method.Number == methodNumber);
         }
 
         /// <summary>
@@ -742,8 +694,9 @@
         }
 
         /// <summary>
-        /// Only reachable for a selected custom row, since DataGridSelectionChanged enables the
-        /// button only then, so CurrentRow is set and Settings holds that row's xmp.
+        /// Only reachable for a selected custom row whose method has a dialog, since
+        /// DataGridSelectionChanged enables the button only then, so CurrentRow is set and Settings
+        /// holds that row's xmp.
         /// </summary>
         private void UpdateSettingsButtonClicked(object sender, EventArgs e)
         {
@@ -751,39 +704,8 @@
             CustomSettings settings = (CustomSettings)dataTable.Rows[index][colSettings];
             Int32 methodNumber = settings.ProcessingMethod;
             SharedProcessingSettings s = (SharedProcessingSettings)settings.Settings;
-            BatchProcessingSettingsForm form = null;
-            // Picks the shared dialog for the row's method. The five cases that break leave form
-            // null; rows with those methods have no dialog here.
-            switch (methodNumber)
-            {
-                case (Int32)EProcessingMethod.DetailEnhancer:
-                    form = frmDetailsEnhancer;
-                    break;
-                case (Int32)EProcessingMethod.ToneCompressor:
-                    form = frmToneCompressor;
-                    break;
-                case (Int32)EProcessingMethod.ContrastOptimizer:
-                    form = frmContrastOptimizer;
-                    break;
-                case (Int32)EProcessingMethod.ToneBalancer:
-                    form = frmToneBalancer;
-                    break;
-                case (Int32)EProcessingMethod.BlendingAdjust:
-                    form = frmAdjust;
-                    break;
-                case (Int32)EProcessingMethod.BlendingIntensive:
-                    form = frmIntensive;
-                    break;
-                case (Int32)EProcessingMethod.BlendingRealistic:
-                    form = frmRealistic;
-                    break;
-                case (Int32)EProcessingMethod.NoProcessing:
-                case (Int32)EProcessingMethod.Bracket: //not possible
-                case (Int32)EProcessingMethod.HDR: //not possible
-                case (Int32)EProcessingMethod.HDRLayers: //not possible
-                case (Int32)EProcessingMethod.HdrLayersGhostRemoval: //not possible
-                    break;
-            }
+            // The button is enabled only for methods in customMethods, so an entry is always found.
+            BatchProcessingSettingsForm form = FindCustomMethod(methodNumber).Form;
 
             // SetDefault runs before SetSettings so that keys missing from the stored settings
             // show defaults rather than values left over from the last use of this dialog.
